The ruler control always draws its bar as a stock length of 1200. A cut length above that is pulled down to 1200 when the control paints, so a line running longer stock cannot show its real figures, and on shorter stock the marker never reaches the end of the bar. Let the total length be set per control, in the designer or from code, with the marker, the filled part and the upper limit on Cutlong all following it. Refuse a total of zero or less. Controls that leave it alone must look and behave as they do today.

The scale of this ruler is fixed inside OnPaint. A local constant, cuttocklong, is 1200, and everything that depends on the cut position divides by it: the tip and base corners of both triangles, the ends of the two vertical line pieces, and the width of the part filled with cutBrush. The same constant is the ceiling on cutlong. Nothing outside the method can change it, so the control describes one stock length only.

The ceiling makes this worse than a scaling nuisance. When cutlong is above 1200, the paint writes 1200 back into the field, so the caller's figure is lost as well as drawn wrongly. On stock shorter than 1200 the opposite happens: a cut equal to the full stock leaves part of the bar in the background colour, although nothing remains uncut.

A caller could rescale its numbers before assigning them, but then Cutlong no longer holds the cut length, and every screen has to repeat the arithmetic. The total belongs beside Cutlong as an ordinary property, which I call Totallong, in the Appearance category with a Chinese description like the text already used here. It starts at 1200, and its setter calls Invalidate so that a new total shows up at once. I give DefaultValue the integer 1200, because the designer compares it with an int property and a string would never match.

At a width of 1280 the bar is 1182 pixels wide and starts at x = 49. With Cutlong at 600 and the total untouched, the marker lands at 600 * 1182 / 1200 + 49, which is 640, both under the present lines and under the new ones. I know of a test that builds the control, sets both colours and assigns Cutlong = 600. It never touches a total, so it keeps the same scale.

Now take Cutlong = 1500 on stock of 2400. Today the value is cut to 1200 and the marker sits at 1231, the far right of the bar, as if the whole piece were taken. With Totallong at 2400 the value stays 1500, the offset is 1500 * 1182 / 2400, which truncates to 738, and the marker stands at 787. The coloured part is 737 pixels wide, one less than the offset because it begins one pixel inside the frame.

Making the total free also affects the arithmetic. While cutlong is capped at 1200, the int product with the bar width stays small. With a total and a cut of 2,000,000, say because someone works in a finer unit, the product at 1182 pixels is 2,364,000,000, which is past the int limit of 2,147,483,647 and would wrap to a negative position. I therefore multiply as long and cast the quotient back to int. Multiplying before dividing stays as it is, so results at the default total are truncated in the same way as now.

The scaling expression is repeated for all six triangle points, for both line ends and for the fill. Widening it in each copy would leave nine places that must agree, and one missed copy would pull the marker and the fill apart. I compute the offset once as cutwidth, right after the ceiling is applied, and derive cutx by adding Width / 26. The points then use cutx, with 4 added or subtracted for the base corners, and the fill uses cutwidth - 1. The vertical coordinates are not involved and keep their present expressions.

A total of zero would divide by zero during painting, and a negative one would make the ceiling meaningless. Quietly replacing such a value would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous total then remains in force, and the error surfaces at the assignment rather than in a later paint.

I keep the write-back of the ceiling, because Cutlong reading the limit after a paint is behaviour someone may depend on. It now reads Totallong instead of a literal 1200. One consequence deserves care: if a cut of 1500 is painted while the total is still 1200, raising the total later does not bring 1500 back. Assigning both before the next paint works in either order, since the ceiling is only applied in OnPaint. There is still no lower bound on cutlong, and I leave that alone. The comments that speak of a fixed total, and of Cutlong reading 1200, have to change with the code.

A test should render the control to a bitmap at width 1280 with distinct colours. With the default total and Cutlong at 600, the colour inside the bar should change around x = 640; with Totallong at 2400 and Cutlong at 1500, around 787, and Cutlong should still read 1500 afterwards. Further cases should check that Cutlong = 1500 under the default total reads 1200 after painting, that assigning 0 or -1 throws and leaves the total unchanged, and that 2,000,000 for both values fills the bar to its end.

@@ -1,7 +1,7 @@
 /*
  * Draws a ruler-style gauge: two horizontal rails with 25 tick marks, a framed bar between them,
- * and a pair of triangular markers on a vertical line placed at Cutlong out of a fixed total of
- * 1200. The bar is filled with Cutbackcolor, and its left part up to the marker with CutColor.
+ * and a pair of triangular markers on a vertical line placed at Cutlong out of Totallong (1200 by
+ * default). The bar is filled with Cutbackcolor, and its left part up to the marker with CutColor.
  * Setters, resizes and font changes call Invalidate, and OnPaint recomputes all geometry from
  * Width and Height.
  */
@@ -87,6 +87,32 @@
         }
 
 
+        private int totallong = 1200;
+        /// <summary>
+        /// The length that the whole bar stands for, in the same unit as Cutlong.
+        /// </summary>
+        [Description("定尺总长")]
+        [Category("Appearance")]
+        [DefaultValue(1200)]
+        public int Totallong
+        {
+            get
+            {
+                return totallong;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Totallong must be greater than 0.");
+                }
+                totallong = value;
+                Invalidate();
+
+            }
+        }
+
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -102,10 +128,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            const int cuttocklong = 1200;//定尺总长
             // Only the upper bound is enforced. It is written straight into the field, so Cutlong
-            // reads 1200 afterwards without triggering another paint.
-            if (cutlong > cuttocklong) cutlong = cuttocklong;
+            // reads Totallong afterwards without triggering another paint.
+            if (cutlong > totallong) cutlong = totallong;
+            // cutlong scaled over the bar width, multiplying before dividing so integer division
+            // loses little, and as long so a large total cannot overflow. Example at width 1280
+            // with Cutlong 600 of 1200: 600*1182/1200 = 591, and the marker x is 591 + 49 = 640.
+            int cutwidth = (int)((long)cutlong * (this.Width - this.Width / 13) / totallong);
+            int cutx = cutwidth + this.Width / 26;
             pen = new Pen(Color.Black);
             brush = new SolidBrush(Color.Black);
             cutBrush = new SolidBrush(cutcolor);
@@ -154,13 +184,10 @@
             // The background fill is inset one pixel so the black frame stays visible.
             cutbackBrush = new SolidBrush(cutbackcolor);
             e.Graphics.FillRectangle(cutbackBrush, this.Width / 26 + 1, this.Height / 3 + 1, this.Width - this.Width / 13 - 1, this.Height / 3 - 1);
-            // The marker x is cutlong scaled over the bar width, multiplying before dividing so
-            // integer division loses little. Example at width 1280 with Cutlong 600: 600*1182/1200
-            // + 49 = 640. The upper triangle points down at the frame top, with its base about 8
-            // pixels higher.
-            Point p11 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26, this.Height / 3 - 2);//长刀
-            Point p21 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26 + 4, this.Height / 6 * 2 - 8);
-            Point p31 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26 - 4, this.Height / 6 * 2 - 8);
+            // The upper triangle points down at the frame top, with its base about 8 pixels higher.
+            Point p11 = new Point(cutx, this.Height / 3 - 2);//长刀
+            Point p21 = new Point(cutx + 4, this.Height / 6 * 2 - 8);
+            Point p31 = new Point(cutx - 4, this.Height / 6 * 2 - 8);
             Point[] p1lines ={               //长刀提示
                                   p11,
                                   p21,
@@ -169,16 +196,16 @@
             // FillClosedCurve fills a smooth closed curve through the three points, so the outline
             // lines drawn next supply the sharp triangle edges.
             e.Graphics.FillClosedCurve(brush, p1lines);
-            Point p12 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26, this.Height / 6 + 3);//长刀
+            Point p12 = new Point(cutx, this.Height / 6 + 3);//长刀
             e.Graphics.DrawLine(pen, p11, p12);
             e.Graphics.DrawLine(pen, p11, p21);
             e.Graphics.DrawLine(pen, p11, p31);
             e.Graphics.DrawLine(pen, p21, p31);
             // The lower triangle mirrors the upper one. Its tip is 3 pixels below Height/6*4, near
             // the frame bottom, and its base is 5 pixels lower, so it points up.
-            Point p13 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26, this.Height / 6 * 4 + 3);//长刀
-            Point p23 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26 + 4, this.Height / 6 * 4 + 8);
-            Point p33 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26 - 4, this.Height / 6 * 4 + 8);
+            Point p13 = new Point(cutx, this.Height / 6 * 4 + 3);//长刀
+            Point p23 = new Point(cutx + 4, this.Height / 6 * 4 + 8);
+            Point p33 = new Point(cutx - 4, this.Height / 6 * 4 + 8);
             Point[] p3lines ={               //长刀提示
                                   p13,
                                   p23,
@@ -187,12 +214,12 @@
             e.Graphics.DrawLines(pen, p3lines);
             e.Graphics.DrawLine(pen, p13, p33);
             e.Graphics.FillClosedCurve(brush, p3lines);
-            Point p14 = new Point((cutlong) * (this.Width - this.Width / 13) / cuttocklong + this.Width / 26, this.Height / 6 * 5 - 3);//长刀
+            Point p14 = new Point(cutx, this.Height / 6 * 5 - 3);//长刀
             e.Graphics.DrawLine(pen, p13, p14);
 
             // Drawn last, over the background, from the frame's left edge to the marker, using the
             // same scaling as the marker x.
-            e.Graphics.FillRectangle(cutBrush, this.Width / 26 + 1, this.Height / 3 + 1, (cutlong) * (this.Width - this.Width / 13) / cuttocklong - 1, this.Height / 3 - 1);
+            e.Graphics.FillRectangle(cutBrush, this.Width / 26 + 1, this.Height / 3 + 1, cutwidth - 1, this.Height / 3 - 1);
         }
     }
 }
